The scene builder can only be loaded once, and there is no way to take its scene down again. A second call to Load walks every root ever built. It wakes the roots the first call deliberately kept inactive, such as the prefab templates, unless the caller lists them again. There is also nothing that removes what the builder made, so a test or tool that wants a fresh scene has to track and destroy the roots itself.

Load should behave like loading an additional scene: it wakes only what was built since the previous load and leaves earlier roots as they are. The builder should also offer the counterpart of unloading a scene, destroying everything it built so it can build again.

Today the builder keeps every parentless object it makes in `roots`, inactive, and `Load` loops over that whole list. It activates each root unless the root appears in the `inactive` array. Nothing records that a load has happened. The list is never trimmed, and a root stays in the builder's care even after being activated.

That is fine for the single call each scene setup makes, such as `s.Load(prefabs)` or `s.Load(prefabs, rocket.gameObject)`. It goes wrong once a caller builds more after loading. Take roots A and B built first, with `Load(B)` keeping B inactive as a template. Then the caller builds a root C and calls `Load()` to wake it. Under the present loop, the second call starts again at A. A is already active, so that is harmless. B is not in the now-empty `inactive` array, so it is switched on, and C is switched on too. The template that was meant to stay asleep wakes, and any scripts on it run their Awake and OnEnable as if it were a live object. Without the second call, C would stay inactive forever, because nothing else ever activates a root. So today a root built after the only load cannot be woken without disturbing the earlier ones.

The file's own comment frames `Load` as "as loading the scene does", so additive scene loading is the model to follow. Loading a second scene wakes that scene's objects and leaves the first scene alone. I want `Load` to mean exactly that: wake the roots built since the previous `Load`, except those named to stay inactive, and then mark them handled. Roots an earlier load kept inactive stay inactive whatever the later call passes. In the example above, the second `Load()` then wakes only C, and B stays a sleeping template.

The simplest bookkeeping uses the fact that `roots` only ever grows by appending in `Obj`. An integer `loaded` holding how many roots have been through a load is enough. `Load` walks from `loaded` to the end and then sets `loaded` to the end. I considered a separate set of handled roots, or removing handled roots from the list. The set needs more code for no gain, since order already tells me which roots are new. Removing them would lose the roots that `Unload` later has to destroy. I take the count once before the loop, because activating a root runs its scripts. If anything they reach ever builds through the same builder, those new roots belong to the next load, not the current one.

The second half is the counterpart of unloading a scene. `Unload` destroys every root the builder made, loaded or not, kept inactive or not. Children go with their roots, so the prefab templates and everything under the menu and game roots disappear together. Then it clears `roots` and resets `loaded` to zero, so the same builder can build and load a fresh scene. A root may already be gone by then, because some script destroyed it during play. Unity's overloaded null check catches that, so I skip those instead of passing a dead object to `Destroy`.

Destroying has to work both in play mode and in edit-mode tests. `Object.Destroy` only works in play mode and is deferred to the end of the frame. In edit mode Unity refuses it, and `Object.DestroyImmediate` is the call there. I branch on `Application.isPlaying`. `Object` here resolves to `UnityEngine.Object`, since the file imports `UnityEngine` but not `System`, so no new import is needed. The sprites made by `Art` are not tracked by the builder, because `Art` is static and returns a free-standing sprite. They are not part of what `Unload` promises, and I leave them alone.

Existing callers are unaffected. Each calls `Load` once after building, and the first call still starts at index zero. It still activates every root not named in `inactive`, in the same order, so the scenes come up exactly as before. `Obj`, `Add` and the widget helpers are unchanged, and objects parented under an existing transform still never enter `roots`. The header comment and the comment on `Load` both describe a single load that wakes everything. Both need rewording to say that each load wakes what was built since the last, and that `Unload` takes it all down.

A test should pin down several things. Two roots are built, the first `Load` keeps one inactive, and a third root is built. After a second `Load()` with no arguments, only the third root has changed, and the kept root is still inactive. Passing an earlier root to a later `Load` has no effect either way. After `Unload` in edit mode, every root built is destroyed. Building and loading again after `Unload` activates the new roots as a first load would. Calling `Load` twice with nothing built in between should do nothing the second time.

@@ -1,5 +1,6 @@
 // What a scene file would hold, made in code: objects are built under inactive roots, so that no
-// script wakes before its references are set, and Load activates them together.
+// script wakes before its references are set, and Load activates those built since the last Load
+// together. Unload takes down everything built, as unloading the scene does.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,6 +9,9 @@
 public class SceneBuilder
 {
     private readonly List<GameObject> roots = new List<GameObject>();
+
+    // How many of the roots have been through a Load already; later roots wait for the next one.
+    private int loaded;
 
     public GameObject Obj(string name, Transform parent = null, bool ui = false)
     {
@@ -66,12 +70,29 @@
 
     public static RectTransform Rect(Component component) => (RectTransform)component.transform;
 
-    // Activates every root but those named to stay inactive, as loading the scene does.
+    // Activates every root built since the last Load but those named to stay inactive, as loading
+    // an additional scene does. Roots an earlier Load handled, woken or kept inactive, stay as they are.
     public void Load(params GameObject[] inactive)
+    {
+        int count = roots.Count;
+        for (int i = loaded; i < count; i++)
+        {
+            GameObject root = roots[i];
+            if (System.Array.IndexOf(inactive, root) < 0) root.SetActive(true);
+        }
+        loaded = count;
+    }
+
+    // Destroys every root built, loaded or not, as unloading the scene does; the builder can then build anew.
+    public void Unload()
     {
         foreach (GameObject root in roots)
         {
-            if (System.Array.IndexOf(inactive, root) < 0) root.SetActive(true);
+            if (root == null) continue;
+            if (Application.isPlaying) Object.Destroy(root);
+            else Object.DestroyImmediate(root);
         }
+        roots.Clear();
+        loaded = 0;
     }
 }
